The message class for disk performance info repeats the numeric ID of its only field in every field method. Most of those methods also test it twice, first by last digit and then in full. The definition of the field is written out in two places, with a comment asking maintainers to keep them in step. A slip in any copy would make the methods disagree about the same field. Please state the ID and the definition once each and make the lookups read plainly. Every result for every ID, known or unknown, must stay as it is today.

The class carries one list, disk, and answers for it through a family of methods keyed by a field ID. That ID, 3083677, is typed as a literal eight times in code: once each in getFieldValue, setFieldValue, getElementInstance, getNameToFieldId, getAllFields and getFieldAttribute, and twice in getFieldDef. Nothing ties those copies together, so the compiler cannot notice if one of them drifts.

Five of the methods also dispatch in two steps. They switch on fieldId % 10, enter case 7, and then compare the whole ID with 3083677. The first step decides nothing on its own, because the second has to run anyway before anything useful happens. With a single field there is nothing to spread over buckets, and the reader has to work out that 7 is merely the last digit of the number a line below.

The two steps also create duplicate exits. In getFieldValue an ID that ends in 7 but is not ours leaves through a return false inside case 7, while any other foreign ID leaves through the default branch with the same answer. getFieldDef does the same with null, and getElementInstance has a return null inside the case and another after the switch. These pairs must always agree, and today only care keeps them so.

The other duplication is the field definition. getFieldDef and getAllFields each construct an Fdef from the same five arguments, and the comment in getFieldDef warns that a change in one must be repeated in the other. If somebody altered a flag in only one of them, a consumer that walks the full list and one that asks by ID would get different descriptions of disk.

I start with a private constant, DiskFieldId, and use it wherever code needs the ID. It has to be a const and not a static readonly field, because a case label must be a compile-time constant. I keep it private, since getNameToFieldId already gives outside code the ID for the name disk, and a second public route would only widen the surface. A const is not instance state either, so it adds nothing to what gets serialized.

With the constant in place, each two-step dispatch becomes switch (fieldId) with case DiskFieldId. I considered replacing the switches with plain if tests, which would be slightly shorter for one field. I prefer the switch because getNameToFieldId already has that shape, with a case for the one known name and a default, and because a second field would then mean one more label and no restructuring. The inner if goes away, so its body moves out one level, matching how the file already places statements directly under a case label.

For the definition, getAllFields asks getFieldDef for its entry instead of constructing its own. The warning about repeating changes is then no longer true, so that comment has to say where the entry comes from. A stored static Fdef would remove the duplication as well, but both methods build a new object on every call today, and sharing one instance could let a change made by one consumer show up for another. Delegating keeps a new object per call.

That delegation has one subtlety. getFieldDef is an override on a class that is not sealed, so a subclass that overrides it again would now influence the inherited getAllFields too. I think that is the sensible outcome, and probably no such subclass exists, but it is worth a quick search before merging. For the class itself the list still holds exactly one entry with the same name, type, ID and flags.

Take getFieldValue with 3083677 when disk is null. At present 3083677 % 10 gives 7, the full comparison succeeds, fieldValue becomes a new empty list and the method returns false. Under the new lines the case label matches directly and the same null branch runs, with the same empty list and the same false. If disk holds a list, both forms hand over that list and return diskFieldSpecified.

Now take 3083687, which shares the last digit but is not our field. Today it enters case 7, fails the comparison and returns false, leaving fieldValue alone. Afterwards it matches no label and reaches default, which also returns false without touching fieldValue. A negative ID such as -3 has remainder -3 in C#, so it already goes to default today and still does. Since both forms accept exactly one integer, no ID can change sides.

setFieldValue needs the same care, because it has no default. An unknown ID falls out of the switch without effect, both before and after. For the known ID the cast to List<VMPerfDisk> and the assignment through the disk property stay as they are, so a null still clears the list with the flag set and a wrong type still throws InvalidCastException. The comments describing this remain true and simply move with the code.

In getFieldAttribute the inner switch on attributeName returns from every branch, including its default. Once the inner if is gone, the break that follows can never be reached, so it has to go too, or it would be dead code. C# accepts this, because control cannot run off the end of the case. The final return null still serves unknown field IDs. I leave the name inside the ListAttribute alone: it differs from the one on the property, as its comment says, and settling that would be a change in behaviour.

The header comment explains the routing through case 7 by the remainder, which stops being true, so it now points at DiskFieldId and direct matching. I keep the number in that prose, since someone searching for 3083677 should land on the explanation. On the calling side, VVMPerformanceInfo creates one of these objects and assigns it to its diskInfo property. That relies only on the type and its default constructor, and the class gains no constructor of its own, so that use keeps working unchanged.

A test should pin the agreement between the methods more than the tidying itself. getNameToFieldId for disk should give 3083677, and getFieldDef for that ID should match the single entry of getAllFields in every property. For 3083687, 12 and -3, getFieldValue should return false and leave its argument alone, and getElementInstance, getFieldDef and getFieldAttribute should return null. One more check, that two calls to getAllFields give distinct Fdef objects, would guard against someone later caching the definition without thinking about sharing.

@@ -1,7 +1,7 @@
 /*
  * Holds one optional list of VMPerfDisk items, written as repeated unqualified "disk" XML
- * elements. Callers reach the list through the single field ID 3083677, which every switch routes
- * through case 7 because 3083677 % 10 is 7. Assigning the list marks it as supplied. Reads never
+ * elements. Callers reach the list through the single field ID 3083677, held in DiskFieldId, which
+ * every switch on a field ID matches directly. Assigning the list marks it as supplied. Reads never
  * return null, and getElementInstance creates new VMPerfDisk items for the list.
  */
 using System;
@@ -16,6 +16,8 @@
   [DataContract]
   public class VVMDiskPerformanceInfo : CSMessageBase
   {
+    // The ID of the disk field, the only field of this message.
+    private const int DiskFieldId = 3083677;
     private List<VMPerfDisk> diskField;
     public  bool diskFieldSpecified;
     [XmlElement("disk", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -51,51 +53,40 @@
     }
     public override bool getFieldValue(int fieldId, ref object fieldValue)
     {
-      switch (fieldId % 10)
+      switch (fieldId)
       {
-        case 7:
-        if (fieldId==3083677)
+        case DiskFieldId:
+        // When disk is null, the caller receives a new empty list and false, whatever the flag
+        // says. A null passed to the setter therefore still reads as not supplied.
+        if (disk==null)
         {
-          // When disk is null, the caller receives a new empty list and false, whatever the flag
-          // says. A null passed to the setter therefore still reads as not supplied.
-          if (disk==null)
-          {
-            fieldValue = new List<VMPerfDisk>();
-            return false;
-          }
-          fieldValue = disk;
-          return diskFieldSpecified;
+          fieldValue = new List<VMPerfDisk>();
+          return false;
         }
-        return false;
+        fieldValue = disk;
+        return diskFieldSpecified;
         default:
         return false;
       }
     }
     public override void setFieldValue(int fieldId, object fieldValue)
     {
-      switch (fieldId % 10)
+      switch (fieldId)
       {
-        case 7:
-        if (fieldId==3083677)
-        {
-          // A null fieldValue casts without error and leaves disk null with the flag set. Any
-          // object that is not a List<VMPerfDisk> throws InvalidCastException.
-          disk = (List<VMPerfDisk>)fieldValue;
-        }
+        case DiskFieldId:
+        // A null fieldValue casts without error and leaves disk null with the flag set. Any
+        // object that is not a List<VMPerfDisk> throws InvalidCastException.
+        disk = (List<VMPerfDisk>)fieldValue;
         break;
       }
     }
     public override object getElementInstance(int fieldId)
     {
-      switch (fieldId % 10)
+      switch (fieldId)
       {
-        case 7:
-        if (fieldId==3083677)
-        {
-          // Creates a new default VMPerfDisk on each call for 3083677; other IDs get null.
-          return new VMPerfDisk();
-        }
-        return null;
+        case DiskFieldId:
+        // Creates a new default VMPerfDisk on each call for DiskFieldId; other IDs get null.
+        return new VMPerfDisk();
       }
       return null;
     }
@@ -104,24 +95,19 @@
       switch (fieldName)
       {
         case @"disk":
-        return 3083677;
+        return DiskFieldId;
         default:
         return 0;
       }
     }
     public override Fdef getFieldDef(int fieldId)
     {
-      switch (fieldId % 10)
+      switch (fieldId)
       {
-        case 7:
-        if (fieldId==3083677)
-        {
-          // PrimitiveType.Array and true as the fourth argument mark this field apart from int
-          // fields. getAllFields builds the identical Fdef, so a change here must be repeated
-          // there.
-          return new Fdef(@"disk", PrimitiveType.Array, 3083677, true, false);
-        }
-        return null;
+        case DiskFieldId:
+        // PrimitiveType.Array and true as the fourth argument mark this field apart from int
+        // fields. getAllFields takes its entry from here.
+        return new Fdef(@"disk", PrimitiveType.Array, DiskFieldId, true, false);
         default:
         return null;
       }
@@ -130,39 +116,35 @@
     {
       return new List<Fdef>()
       {
-        new Fdef(@"disk", PrimitiveType.Array, 3083677, true, false)
+        getFieldDef(DiskFieldId)
       };
     }
     public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
     {
-      switch (fieldId % 10)
+      switch (fieldId)
       {
-        case 7:
-        if (fieldId==3083677)
+        case DiskFieldId:
+        switch (attributeName)
         {
-          switch (attributeName)
+          case AttributeEnum.XmlElement:
           {
-            case AttributeEnum.XmlElement:
-            {
-              return new System.Xml.Serialization.XmlElementAttribute("disk") {Form=System.Xml.Schema.XmlSchemaForm.Unqualified};
-            }
-            case AttributeEnum.List:
-            {
-              // This name uses a different namespace from the property's own ListAttribute
-              // (CymeFen.VMPerfDisk).
-              return new ListAttribute(@"LANBETECServerMsg.VMPerfDisk");
-            }
-            case AttributeEnum.IMWSDataMember:
-            {
-              return new IMWSDataMember();
-            }
-            default:
-            {
-              return null;
-            }
+            return new System.Xml.Serialization.XmlElementAttribute("disk") {Form=System.Xml.Schema.XmlSchemaForm.Unqualified};
+          }
+          case AttributeEnum.List:
+          {
+            // This name uses a different namespace from the property's own ListAttribute
+            // (CymeFen.VMPerfDisk).
+            return new ListAttribute(@"LANBETECServerMsg.VMPerfDisk");
+          }
+          case AttributeEnum.IMWSDataMember:
+          {
+            return new IMWSDataMember();
+          }
+          default:
+          {
+            return null;
           }
         }
-        break;
       }
       return null;
     }
